Parameters bound to the data adapter's commands are never let go. After a parameterised FillDataSet they stay on the shared select command, so a later plain fill sends them along with text that has no markers for them. The Prepare methods swap in fresh commands while the old ones keep their parameters. A derived class that reuses its cached parameters on a fresh command then gets an exception, because OLE DB lets a parameter belong to only one collection. Each fill and each Prepare call should leave those parameters free to bind again.

An OleDbParameter can sit in only one OleDbParameterCollection at a time. Adding it to a second collection while the first still holds it throws an ArgumentException. Clearing the collection that holds it is what frees it. Apart from the Clear calls in the parameterised fill and in AddParameters, this class never frees anything: a command it throws away keeps every parameter added to it, because that collection is never emptied.

Two paths show this. In the parameterised FillDataSet, the parameters are added to _dataAdapter.SelectCommand and the comment admits that they remain until the next parameterised fill. In the plain FillDataSet, the comment says outright that no parameters are cleared, so anything left by an earlier parameterised fill is still bound. Take a parameterised fill of "SELECT * FROM T WHERE id=?" with one parameter, followed on the same instance by a plain fill of "SELECT * FROM T". Today the second command goes out with one parameter and no marker for it, which a provider may reject or misread. What I want is for it to go out with none.

The Prepare methods are worse. PrepareInsert, PrepareUpdate and PrepareDelete set the adapter's command to null and install a new one. PrepareSelect likewise replaces the select command. None of them touches the old command's collection. Derived classes cache their parameters in _parms through the virtual GetParms. Several of them call PrepareInsert and PrepareDelete, and they probably bind _parms to the fresh command with AddParameters. On the first save that works. On the second save on the same instance, PrepareInsert creates another command, and AddParameters clears that new command's collection, not the old one. Adding the first cached parameter then throws, because the orphaned previous insert command still owns it. The same happens if a parameter from _parms was handed to a parameterised fill and is later bound to an insert or update command.

The cure is one small rule applied everywhere the class lets go of a command or finishes with its parameters: empty the collection first. I will give that rule a private static helper. It clears a command's Parameters and ignores a null command, which matters because InsertCommand, UpdateCommand and DeleteCommand are null until the first Prepare call. I put it in the Parameter region beside AddParameters, in the space-indented style of GetParms.

I considered making AddParameters detach each parameter from whatever owns it. OleDbParameter exposes no public owner, though, so there is nothing to detach from. The fix has to sit at the points where this class itself stops using a command. I also rejected clearing only at the start of the parameterised fill, which is all the code does now. That still leaves the parameters owned by the select command between calls, which is exactly when an insert or update would want them.

So the parameterised FillDataSet releases the select command's parameters before adding the new ones, as it did with Parameters.Clear. It also releases them again in a finally block after Fill, so they are free whether the fill succeeds or is caught and returns null. Callers still get ds or null exactly as before, and nothing that was logged stops being logged. The plain FillDataSet releases whatever is on the select command before setting CommandType and CommandText. A derived class that attached parameters directly through myDbDataAdapter no longer leaks them into an unrelated query. The comments on both overloads that describe parameters lingering become false, so I rewrite them.

PrepareSelect releases the current select command's parameters before building its replacement. PrepareInsert, PrepareUpdate and PrepareDelete each release their current command's parameters just before setting it to null. The summary shared by those three says they first detach the current command. I extend it to say the parameters are released first and why, and I add the same note to the PrepareSelect summary. The transaction remark there stays untouched, since transactions are not part of this problem.

Some edge cases. Clearing a collection does not reset the parameters themselves, so a caller holding an output parameter still reads its Value after the fill. The add loop in the parameterised fill stays outside the try, so an ArgumentException from a parameter that another command still owns still reaches the caller as it does today. If that happens midway, the parameters already added stay until the next fill or Prepare call releases them, which is no worse than now. Without isFill the adapter is null and these paths threw NullReferenceException before, and they still do. ExecuteRowCommand builds its own parameters with AddWithValue on a fresh command, so it needs nothing.

A test should pin down three things. First, the same OleDbParameter instance can be passed to two consecutive parameterised fills and then added to another command without an exception. Second, after a parameterised fill, myDbDataAdapter.SelectCommand.Parameters.Count is zero. Third, calling PrepareInsert twice and binding the same _parms after each call succeeds. Today that third case throws on the second binding.

@@ -87,8 +87,9 @@
 			if(!(hasTrans?BeginTransaction():DBOpen()))
 			return null;
 			
-			// No parameters are cleared on this path, so any left by an earlier parameterised fill
-			// are still bound.
+			// This path binds no parameters, so any a derived class left on the select command are
+			// released first rather than sent along with cmdText.
+			ReleaseParameters(_dataAdapter.SelectCommand);
 			_dataAdapter.SelectCommand.CommandType= type ;
 			_dataAdapter.SelectCommand.CommandText=cmdText; 
 			try 
@@ -134,11 +135,12 @@
 			
 			_dataAdapter.SelectCommand.CommandType= type ;
 			_dataAdapter.SelectCommand.CommandText=cmdText;
-			// Drops the previous call's parameters from the shared command before these are added.
-			_dataAdapter.SelectCommand.Parameters.Clear();
+			// Drops anything still bound to the shared command before these are added.
+			ReleaseParameters(_dataAdapter.SelectCommand);
 			
 			// parms must not be null; an empty array runs the command with none. The added
-			// parameters remain until the next parameterised fill.
+			// parameters are released again once the fill ends, whether it succeeds or fails, so
+			// the same objects can be bound to another command afterwards.
 			if (parms.Length >0) 
 			{
 				for ( int i = 0; i < parms.Length ; i++ ) 
@@ -152,6 +154,10 @@
 			{
 				ClientLogManager.WriteError(oEx);
 				return null;
+			}
+			finally
+			{
+				ReleaseParameters(_dataAdapter.SelectCommand);
 			}
 			return ds;
 		}
@@ -180,10 +186,12 @@
         #region Create Command Object
         /// <summary>
         /// Replaces the select command with a fresh text command on the instance connection; a
-        /// transaction BeginTransaction bound to the old command is not carried over.
+        /// transaction BeginTransaction bound to the old command is not carried over. Parameters
+        /// bound to the old command are released first so they can be bound again.
         /// </summary>
         protected void PrepareSelect()
         {
+            ReleaseParameters(_dataAdapter.SelectCommand);
             OleDbCommand _command = new OleDbCommand();
             _command.Connection = _connection;
             _command.CommandType = CommandType.Text;
@@ -192,12 +200,14 @@
 
 
         /// <summary>
-        /// Each of these three first detaches the adapter's current command for that operation,
-        /// installs a fresh text command, then tries to open the connection without checking the
+        /// Each of these three first releases the parameters bound to the adapter's current command
+        /// for that operation and detaches it, so the same parameters can be added to the fresh
+        /// text command it installs, then tries to open the connection without checking the
         /// result.
         /// </summary>
         protected void PrepareInsert()
         {
+            ReleaseParameters(_dataAdapter.InsertCommand);
             this._dataAdapter.InsertCommand = null;
             OleDbCommand _command = new OleDbCommand();
             _command.Connection = _connection;
@@ -209,6 +219,7 @@
 
         protected void PrepareUpdate()
         {
+            ReleaseParameters(_dataAdapter.UpdateCommand);
             this._dataAdapter.UpdateCommand = null;
             OleDbCommand _command = new OleDbCommand();
             _command.Connection = _connection;
@@ -220,6 +231,7 @@
 
         protected void PrepareDelete()
         {
+            ReleaseParameters(_dataAdapter.DeleteCommand);
             this._dataAdapter.DeleteCommand = null;
             OleDbCommand _command = new OleDbCommand();
             _command.Connection = _connection;
@@ -355,6 +367,16 @@
 			foreach(OleDbParameter parm in parms)
 				cmd.Parameters.Add(parm); 
 		}
+
+        /// <summary>
+        /// Empties cmd's parameter collection so its parameters belong to no command and can be
+        /// added to another; a null cmd is left alone.
+        /// </summary>
+        private static void ReleaseParameters(OleDbCommand cmd)
+        {
+            if (cmd != null)
+                cmd.Parameters.Clear();
+        }
 
         protected virtual OleDbParameter[] GetParms()
         {
